The overtime ceiling edit form can outlive the record it shows. After the last record is deleted, the form still holds that record's values and ID, so a later save is treated as an update of something that is gone. If a record has been removed in another session, deleting it from an old grid fails with an index error, and saving it goes ahead unchecked.

The form should be empty when there is no record to show. Saving or deleting a record that no longer exists should refresh the list and tell the user so.

The edit form keeps its identity in two hidden fields. hfID holds the record ID and hfCODE holds the original code, and btnSave_Click reads both of them to choose between insert and update and to decide on the duplicate check. Whatever stays in hfID therefore decides what the next save means. The weakness is that nothing resets these fields when the record behind them disappears.

The plainest case is in GetAllOTCeilingCode. It rebuilds the grid and, when gvOTCeiling.Rows.Count is above 0, binds the first row into the form. There is no branch for an empty grid, and the present comment says outright that the edit fields keep their previous contents. Take a grid with one record, ID 5 and code "X", which the user deletes. The rebuild finds 0 rows, BindRow is not called, and the form still shows "X" with hfID at "5". If the user then saves from that form, the request carries ID 5 although no such record is stored.

The second case needs two sessions. Suppose record 7 is on screen here and somebody else deletes it. In imgDelete_Click the record is loaded again, and its values are read through otceilingList[0] straight away. For an ID that is gone, the service probably returns an empty list, so the indexer throws ArgumentOutOfRangeException. The user asked for a row to disappear and gets an indexing failure instead, while the old grid is never rebuilt. BindRow has the same assumption, because it sets hfID first and then reads otceilingList[0] without looking at the count.

The save path is quieter but worse. It calls SaveOTCeiling with whatever ID the form supplied, and the next statement shows the success message. What the service does with an unknown ID still has to be checked, but probably it either updates nothing or raises its own error. If it updates nothing, the user reads a success message for values that were never stored. I want the page to find this out before it sends the save.

The first part of the solution is one method, ClearEditForm, that empties the form as a unit. It blanks hfID, hfCODE and the four text boxes, and it clears the selection in ddlCode and ddlOTCeiling. It touches ddlOTFormuala only when UseOTFormula is "1", which is the same condition under which BindRow fills that list. ClearSelection suits the dropdowns better than assigning an empty SelectedValue, because it does not depend on an empty item being present. A DropDownList with nothing selected simply falls back to its first item.

GetAllOTCeilingCode then gets the missing else branch, and BindRow calls the same method when its load returns nothing. With the single record ID 5 deleted, the rebuild still finds 0 rows, but now hfID becomes an empty string and the code and amounts are gone. An empty hfID already stands for a new record, so a save from that form is an insert with the duplicate check. I could blank the fields in imgDelete_Click instead, but a save can also end in a rebuild that finds no rows. The rebuild is the place that knows whether there is anything left to show.

There is a related gap a few lines earlier in the same method. The grid is bound only when dtPayParameter is not null. Whether ToTable can return null for an empty list is something I would have to check, but if it does, the deleted row stays in the grid and the method binds that row again. Binding unconditionally removes the question, because a GridView bound to a null DataSource renders no rows. For any table that is not null, the two binding statements do what they do today.

For the save, I add a small check, OTCeilingExists, which loads by ID with the same IsFormulaUse setting that BindRow uses. It runs only when otceiling.ID is above 0, so adding a new record costs no extra service call. When record 7 is gone, the handler rebuilds the grid and throws an InvalidOperationException with a readable message. I throw here on purpose, because the handler is meant to show failures in a message box, and going through the same exit keeps the steps after the try block, such as hiding the buttons, in force.

For the delete, the record is already loaded, so a look at otceilingList.Count is enough and a second call would be wasteful. With 0 records the handler rebuilds the grid, shows the same message and returns, so DeleteOTCeiling is not called for something that does not exist. With 1 record the assignments run exactly as before. Reporting success might look friendlier, since the row is gone either way, but this user did not delete it, and saying that the list has been refreshed explains why other rows may have changed too.

One consequence of the save path deserves a thought. Rebuilding the grid replaces what the user typed with the first remaining record, or with an empty form. Keeping the typed values and turning the save into an insert would avoid that loss, but it would quietly bring back a record that somebody has chosen to delete. I prefer the explicit message. There is also still a short gap between the check and SaveOTCeiling in which a record can vanish. Only the service could close that gap, and BindRow at least copes with the result now by clearing the form.

On a first visit with no records, the rebuild now clears the form as well. The fields should already be empty at that moment, unless the markup gives them default values, and I should look at the markup for that. The menu code elsewhere only builds the URL of this page, so nothing changes for it. BindRow keeps its signature, and its summary has to mention the new outcome.

A test should pin down four things. Deleting the only record leaves hfID and hfCODE empty and the text boxes blank. Deleting one of two records still binds the first remaining row. Deleting an ID for which the service returns an empty list shows the missing-record message and never calls DeleteOTCeiling. Saving such an ID shows the same message and never calls SaveOTCeiling, while a save with ID 0 goes straight to the service without the check.

@@ -158,7 +158,8 @@
         /// <summary>
         /// Loads one record by ID and copies its values into the edit form. hfID and hfCODE keep
         /// the record ID and its original code, which btnSave_Click reads to decide between insert
-        /// and update and whether to check for duplicates.
+        /// and update and whether to check for duplicates. When the record no longer exists, the
+        /// form is cleared instead.
         /// </summary>
         protected void BindRow(int ID)
         {
@@ -175,6 +176,13 @@
                 otceiling.ID = ID;
                 otceiling.IsFormulaUse = UseOTFormula;
                 otceilingList = pBAL.LoadAllOTCeiling(otceiling, token);
+
+                // The record can be deleted in another session after the grid was loaded.
+                if (otceilingList.Count == 0)
+                {
+                    ClearEditForm();
+                    return;
+                }
 
                 hfID.Value = ID.ToString();
                 // A saved code can be missing from the list, for example once it is no longer
@@ -200,6 +208,44 @@
 
 
         /// <summary>
+        /// Shown when a save or delete refers to a record that is no longer stored.
+        /// </summary>
+        private const string OTCeilingMissingMessage = "The overtime ceiling record no longer exists. The list has been refreshed.";
+
+        /// <summary>
+        /// Empties the edit form and forgets the record it was showing. hfID and hfCODE are
+        /// cleared together with the visible fields, so a later save adds a new record and does
+        /// not update one that is gone.
+        /// </summary>
+        private void ClearEditForm()
+        {
+            hfID.Value = "";
+            hfCODE.Value = "";
+            ddlCode.ClearSelection();
+            ddlOTCeiling.ClearSelection();
+            txtCeilingMax.Text = "";
+            txtCeilingMin.Text = "";
+            txtFixRate.Text = "";
+            txtMaxBasicSalary.Text = "";
+            if (UseOTFormula == "1") ddlOTFormuala.ClearSelection();
+        }
+
+        /// <summary>
+        /// Asks the service whether a record with this ID is still stored.
+        /// </summary>
+        private bool OTCeilingExists(int ID)
+        {
+            PayPara1BALClient pBAL = new PayPara1BALClient();
+            OTCeiling otceiling = new OTCeiling();
+
+            otceiling.ID = ID;
+            otceiling.IsFormulaUse = UseOTFormula;
+
+            return pBAL.LoadAllOTCeiling(otceiling, accesstoken).Count > 0;
+        }
+
+
+        /// <summary>
         /// Binds codes from the service by column position: column 0 is treated as the code and
         /// column 1 as the description, whatever their names are.
         /// </summary>
@@ -277,11 +323,10 @@
 
             DataTable dtPayParameter = otceilingList.ToTable();
 
-            if (dtPayParameter != null)
-            {
-                gvOTCeiling.DataSource = dtPayParameter;
-                gvOTCeiling.DataBind();
-            }
+            // Bound even when the table is null, so the row of a deleted record cannot stay in
+            // the grid.
+            gvOTCeiling.DataSource = dtPayParameter;
+            gvOTCeiling.DataBind();
             if (UseOTFormula != "1")
             {
                 // The column is hidden by position, so this index has to follow the column order
@@ -290,11 +335,15 @@
             }
 
             // After a rebuild the form shows the first grid row; when the grid is empty the edit
-            // fields keep their previous contents.
+            // fields are cleared, so they never describe a record that was deleted.
             if (gvOTCeiling.Rows.Count > 0)
             {
                 int ID = Convert.ToInt32(gvOTCeiling.DataKeys[0].Values["ID"]);
                 BindRow(ID);
+            }
+            else
+            {
+                ClearEditForm();
             }
         }
 
@@ -339,6 +388,14 @@
 
                 PayPara1BALClient payBAL = new PayPara1BALClient();
 
+                // An edited record can be deleted in another session while the form is open. The
+                // exception is shown by the catch block below, like any other failed save.
+                if (otceiling.ID > 0 && !OTCeilingExists(otceiling.ID))
+                {
+                    GetAllOTCeilingCode();
+                    throw new InvalidOperationException(OTCeilingMissingMessage);
+                }
+
                 payBAL.SaveOTCeiling(otceiling, accesstoken);
                 MsgBoxPayroll(Page, Lorrerex.eSolution.ePayroll.Core.EPayrollBasePage.MessageIcon.Success, Lorrerex.eSolution.ePayroll.Core.EPayrollBasePage.MsgBoxMessageType.Save);
                 GetAllOTCeilingCode();
@@ -444,6 +501,15 @@
                 // The stored record is reloaded so the delete request carries its full values
                 // together with the current period and cycle.
                 otceilingList = payParaBAL.LoadAllOTCeiling(otceiling, accesstoken);
+
+                // Nothing is left to delete when another session removed the record first; the
+                // grid is rebuilt so the old row disappears.
+                if (otceilingList.Count == 0)
+                {
+                    GetAllOTCeilingCode();
+                    MsgBoxPayroll(Page, Lorrerex.eSolution.ePayroll.Core.EPayrollBasePage.MessageIcon.Error, OTCeilingMissingMessage, false, null);
+                    return;
+                }
 
                 otceiling.CODE = otceilingList[0].CODE;
                 otceiling.OT_CEILING_BASIC = otceilingList[0].OT_CEILING_BASIC;
